The JANI output toolchain disagrees with itself about which models it supports. Asking for the experiment parameters accepts any NSHAModel instance, whatever modelling formalism it reports. Converting accepts any model that reports the NSHA formalism, whatever its type. One operation can therefore accept a model that the other rejects, and Convert can hand back as JANI output something that is not an NSHAModel at all. Both operations should accept exactly the same models, those satisfying both conditions, and answer anything else with the ArgumentException they already use. Supported models must behave as they do today.

The toolchain has two entry points that take a model, and each decides in its own way whether the model is acceptable. GetExperimentParameters casts with `model as NSHAModel` and throws an ArgumentException when `model is NSHAModel` is false. It never looks at ModellingFormalism. Convert does the reverse: it compares `model.ModellingFormalism` with `AutomatonComponents.NSHAModellingFormalism` and throws on a mismatch, but never looks at the runtime type. For an ordinary NSHA model the two answers presumably coincide, which is why the difference is easy to overlook.

Nothing in these lines guarantees that they coincide, though. IModel exposes the formalism as a plain Guid, so any implementation can report the NSHA one. Convert matters most here, because it does not build anything new: as the header says, it returns the given model itself after validating it. With no transformation step that would fail on a wrong type, this validation is the only point at which an unsuitable object can be stopped, and today it lets one through.

Take a small IModel implementation that is not an NSHAModel but returns `AutomatonComponents.NSHAModellingFormalism`. Under the present lines GetExperimentParameters throws an ArgumentException for it, while Convert's formalism comparison finds equal values and moves on to the parameter check. Under the new lines both throw an ArgumentException. For the mirror case, take an NSHAModel that reports some other Guid: today GetExperimentParameters returns its Parameters and Convert throws, and afterwards both throw. A plain NSHAModel with the NSHA formalism passes in both methods before and after.

I could settle on just one of the two conditions. Using only the type test everywhere would let Convert accept models whose formalism differs from the one this toolchain declares through its own ModellingFormalism property, which contradicts what it advertises. Using only the identifier would leave GetExperimentParameters with a cast that may yield null just before it reads `automataModel.Parameters`, turning a clear rejection into a NullReferenceException. Each condition protects something real, so the accepted set has to be their intersection.

Adding the missing half to each method would work, but it would leave two copies of the rule that can drift apart again, which is how this inconsistency looks to have arisen. I prefer one private static helper, RequireNSHAModel, that performs both tests and returns the typed model. GetExperimentParameters uses the returned value, and Convert calls it purely for validation. I place it right after the ModellingFormalism property, since it spells out what that declaration means for incoming models.

The order of checks deserves care. In GetExperimentParameters the null test on model stays ahead of the helper, so a null model still gives an ArgumentNullException naming "model", and the helper can safely dereference its argument. In Convert the model is still validated before the type of outputParameters. Inside the helper the formalism is compared first and the type second, but both failures throw the same ArgumentException without a message, so the order cannot be observed from the exception. I keep that bare exception because its wording is a separate matter from which models are accepted.

The visible effect is limited to mismatched models: Convert newly rejects a foreign type claiming the NSHA formalism, and GetExperimentParameters newly rejects an NSHAModel claiming another one. If some wrapper around an NSHA model is passed to Convert elsewhere in the program, it would now be refused; I consider that unlikely, but it still has to be checked. AutomatonComponents creates the toolchain with a parameterless constructor, and a static helper does not affect that. The header comment should also state the shared rule, so that the next reader does not have to infer it from two methods.

Tests should pin down the agreement between the two methods rather than each one alone. A stub IModel that returns the NSHA formalism should make both throw an ArgumentException. An NSHAModel should yield its own Parameters from the first method and come back as the same instance from the second. The mirror case, an NSHAModel with a different formalism, is worth a test only if that class allows such an instance to be built, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Offers JANI as an output target for NSHA models without any options. Parameters must be
  * EmptyParameterObject, no restrictions are imposed, and Convert returns the given model itself
- * after validating it. Convert splits the operation state into two stages: the first is completed
- * at once, and the second is used for the restriction check. The parent state is marked completed
- * on every exit.
+ * after validating it. GetExperimentParameters and Convert accept the same models: those that are
+ * NSHAModel instances and also report the NSHA modelling formalism. Convert splits the operation
+ * state into two stages: the first is completed at once, and the second is used for the
+ * restriction check. The parent state is marked completed on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         /// <inheritdoc />
         public Guid ModellingFormalism { get { return AutomatonComponents.NSHAModellingFormalism; } }
 
+        /// <summary>
+        /// Checks that this toolchain supports the given model and returns it as an NSHA model.
+        /// </summary>
+        /// <param name="model">The model to check, which must not be null.</param>
+        /// <returns>The same model instance, typed as an NSHA model.</returns>
+        /// <exception cref="ArgumentException">
+        /// The model reports another modelling formalism or is not an <see cref="NSHAModel" />.
+        /// </exception>
+        private static NSHAModel RequireNSHAModel(IModel model)
+        {
+            // Neither test implies the other: any IModel can report the NSHA formalism, and the
+            // runtime type alone does not say which formalism the model reports.
+            if (model.ModellingFormalism != AutomatonComponents.NSHAModellingFormalism)
+                throw new ArgumentException();
+
+            var automataModel = model as NSHAModel;
+            if (automataModel == null)
+                throw new ArgumentException();
+
+            return automataModel;
+        }
+
         /// <inheritdoc />
         public IParameterObject GetDefaultOutputParameters()
         {
@@ -55,11 +78,8 @@
             if (model == null)
                 throw new ArgumentNullException("model");
 
-            var automataModel = model as NSHAModel;
-            // The type test is repeated on model, so automataModel is used only after non-NSHA
-            // models have been rejected.
-            if (!(model is NSHAModel))
-                throw new ArgumentException();
+            // Models that Convert would reject are rejected here as well.
+            var automataModel = RequireNSHAModel(model);
 
             // The experiment parameters are taken directly from the model's own parameter list.
             return automataModel.Parameters;
@@ -89,9 +109,9 @@
             if (errors == null)
                 throw new ArgumentNullException("errors");
 
-            // The formalism is checked by its identifier rather than by the model's runtime type.
-            if (model.ModellingFormalism != AutomatonComponents.NSHAModellingFormalism)
-                throw new ArgumentException();
+            // The model is handed back as it is, so both its formalism and its runtime type have
+            // to be right; the typed result is not needed here.
+            RequireNSHAModel(model);
             if (!(outputParameters is EmptyParameterObject))
                 throw new ArgumentException();
 
